Button releases on this device don't reliably follow their presses. Only one press taken outside streaming is remembered, so with two buttons down, or a button held while the device goes to standby, the base class can get a release it never saw pressed, or miss one it is waiting for.

Each release should go where that button's own press went. A button the base class considers pressed should be released there as soon as the device leaves streaming or is closed, exactly once. Presses outside streaming stay absorbed, and an unknown release is still forwarded.

The routing of buttons rests on one integer, `_keepAliveButtonId`. A press while the device is streaming goes to the base class and leaves no trace here. A press in any other state is swallowed and its control id overwrites whatever the field held. On release the field is only compared with zero: below zero the release is forwarded, otherwise it is swallowed and the field goes back to -1. The id of the released button is never compared with the stored one, so the field really answers "was some press absorbed" and not "was this press absorbed".

Two buttons in standby show the fault. Pressing control 3 stores 3, and pressing control 5 replaces it with 5. Releasing 3 finds a non-negative value, returns true and resets the field to -1. Releasing 5 then finds -1 and calls `base.OnButtonReleasedEvent(5)`, although the base class never got a press for 5. With an owner kept per button, 3 and 5 are both recorded as absorbed, and both releases return true without reaching the base class.

The opposite fault is worse, because it loses a release. Control 2 is pressed while streaming and forwarded, the device goes to standby, and control 4 is pressed and absorbed. Releasing 2 now finds 4 in the field and is swallowed, so the base class keeps 2 as pressed, and releasing 4 is forwarded in its place. Under the new rules the base class gets its release of 2 at the change to standby, 4 is absorbed, and the two physical releases that follow are both absorbed.

A single lost release causes trouble too. If control 3 is absorbed and its release never arrives, the field stays at 3 after the device is streaming again. A press of 7 is then forwarded, but its release is swallowed on account of 3. A per-button record confines such a leftover to control 3, where the next press simply replaces it.

The smallest repair would be a set of absorbed ids in place of the integer. That fixes the pairing, but it says nothing about a button the base class holds when streaming ends. I can't tell from a set of absorbed ids which forwarded presses are still open, so there would be nothing to release on the way into standby or on close. I therefore want to record both outcomes.

Two sets, one for forwarded and one for absorbed, would carry that information, but they would allow a button to sit in both. A dictionary from control id to an owner gives each button exactly one answer, and a new press overwrites the old one without any cleaning up. The owner needs only two values: the base class is waiting for the release, or it is not.

Leaving streaming is the moment to settle open presses. Whether a sleeping device still reports a release is something this class can't rely on, and waiting for it risks a button that stays pressed from the base class's point of view. So when the new state is anything but `StateStreaming`, every button the base class owns is released there, and its entry turns to absorbed. If the physical release does arrive later, it is swallowed, which keeps the base class at one release per press. If it never arrives, the leftover entry can swallow at most one release that has no recorded press of its own.

Order matters in `OnDeviceStateChangedEvent`. The cached state is still written first, so a handler that calls `IsStreaming` sees the new value as it does today. The early releases come next, before `DeviceStateChanged` is raised, so subscribers learn of the new state when no button is left open in the base class. The brightness restore on entering streaming stays where it is, after the event. `OnOpen` stores its queried state through the same path, so the cache has one writer.

Closing needs the same treatment. `OnClose` today only stops the keep-alive, and a press already forwarded would stay open in the base class. I release it first and then stop the keep-alive as before, with terminate still false. I keep the entries instead of clearing them: a physical release that straggles in after closing is then absorbed and not delivered a second time. That the base class accepts a release while it is closing is probably fine, but it still has to be checked.

State notifications and button notifications may come from different threads, and the class already guards its keep-alive flag for that kind of reason. The choice of owner depends on the cached state, so reading the state and recording the owner have to happen under one lock, and the state has to be written under the same one. A press is then either recorded before the change, and found by the release pass, or it sees the new state and is absorbed. I give this its own lock, because the keep-alive lock is held while the message handler is called, and button handling has no reason to wait for that.

Calls into the base class happen outside the lock. Its handlers are probably application code, and holding a lock across them invites a deadlock. The price is a narrow window: a press that has just been recorded can have its early release delivered by another thread before the press itself reaches the base class. I accept that, since closing it would mean holding the lock across those calls. Taking an entry is atomic, so a physical release and the early release can't both deliver for one press.

A release for a button with no entry keeps its present treatment and goes to the base class. That happens when a button was already down before the first notification was handled. Swallowing it would be a new behaviour that nobody needs. Return values also stay: absorbed events return true, forwarded ones return what the base class returns.

What callers notice is the timing. A button held across the change to standby is now released when the state changes and not when the finger lifts, and a close produces releases for open buttons. The rest of the program uses `IsStreaming`, `IsStandby`, `DeviceStateChanged` and `OnDeviceStateChangedEvent`, and those keep their signatures and meaning. If the base class runs an action on release, that action now happens at the transition, which is worth knowing when trying this on a device.

Tests should pin down the sequences above through the base class's view: two overlapping presses in standby give no base events, and a press of 2 followed by standby gives one press and one release, with the later physical release absorbed. I'd also cover standby followed by sleep, which must not release twice, a lost release of 3 followed by a normal press and release of 7 while streaming, a release with no press, and a close with a button held.

@@ -3,13 +3,17 @@
  * requests to the message handler under this device's DeviceId. OnOpen logs display and keep-alive
  * capabilities, starts keep-alive and caches the device state. The On...Event methods are entry
  * points for notifications: they update the cached DeviceState and raise the matching events. The
- * cached state decides whether button presses go to the base class or are absorbed. A private lock
- * guards the keep-alive flag so that start and stop calls from different threads see one
- * consistent value.
+ * cached state decides whether button presses go to the base class or are absorbed. Every held
+ * button remembers which of the two took its press, so that its release ends up in the same place.
+ * A press that the base class still holds is released there as soon as the device leaves streaming
+ * or is closed. A private lock guards the keep-alive flag so that start and stop calls from
+ * different threads see one consistent value; a second one guards the cached state together with
+ * the held buttons.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using EvteFen.CanvasDrawing;
@@ -25,8 +29,9 @@
         public event EventHandler<Zalbevan70DeviceReadyEventArgs> DeviceReady;
 
         /// <summary>
-        /// Cached copy, not a live query: set in OnOpen and in OnDeviceStateChangedEvent, and read
-        /// by IsStreaming, IsDfuMode and IsStandby.
+        /// Cached copy, not a live query: OnOpen and OnDeviceStateChangedEvent set it through
+        /// ApplyDeviceState, and IsStreaming, IsDfuMode and IsStandby read it. It is written under
+        /// the held buttons lock, because the state decides who gets a button press.
         /// </summary>
         public Zalbevan70DeviceState DeviceState { get; private set; }
 
@@ -35,10 +40,32 @@
         private Boolean _keepAliveStarted = false;
 
         /// <summary>
-        /// A value of -1 means no press was absorbed; any other value is the control id of a press
-        /// taken while the device was not streaming.
-        /// </summary>
-        private Int32 _keepAliveButtonId = -1;
+        /// Tells where the release of a held button has to go.
+        /// </summary>
+        private enum HeldButtonOwner
+        {
+            /// <summary>
+            /// The base class got the press and still waits for the release.
+            /// </summary>
+            BaseClass,
+
+            /// <summary>
+            /// The base class does not wait for a release: either it never got the press, or it
+            /// was already given an early release.
+            /// </summary>
+            Absorbed
+        }
+
+        /// <summary>
+        /// Guards the held buttons and every write of DeviceState. It is never held while the base
+        /// class is called.
+        /// </summary>
+        private readonly Object _heldButtonsLock = new Object();
+
+        /// <summary>
+        /// Owner of each button whose press was seen and whose release was not, by control id.
+        /// </summary>
+        private readonly Dictionary<Int32, HeldButtonOwner> _heldButtons = new Dictionary<Int32, HeldButtonOwner>();
 
         public Zalbevan70Device(Zalbevan7DeviceInfo deviceInfo, ExtendedDevicesMessageHandler messageHandler, Zalbevan7DeviceSettings deviceSettings) : base(deviceInfo, messageHandler, deviceSettings)
         {
@@ -73,13 +100,18 @@
             // returns true even when keep-alive is disabled or rejected.
             this.StartKeepAlive();
 
-            this.DeviceState = this.GetDeviceState();
+            // The device is queried before the held buttons lock is taken.
+            this.ApplyDeviceState(this.GetDeviceState());
 
             return true;
         }
 
         protected override Boolean OnClose()
         {
+            // The physical release may never arrive once the device is closed, so the base class
+            // must not be left waiting for it.
+            this.ReleaseButtonsHeldByBaseClass();
+
             // Passes terminate as false; the restart path inside StartKeepAlive passes true
             // instead.
             this.StopKeepAlive(false);
@@ -109,8 +141,9 @@
         public Boolean OnDeviceStateChangedEvent(Zalbevan70DeviceState oldDeviceState, Zalbevan70DeviceState newDeviceState)
         {
             // The cache is updated before handlers run, so a handler calling IsStreaming already
-            // sees the new state.
-            this.DeviceState = newDeviceState;
+            // sees the new state. When the device leaves streaming, the buttons that the base class
+            // holds are released here too, before DeviceStateChanged is raised.
+            this.ApplyDeviceState(newDeviceState);
 
             this.DeviceStateChanged?.Invoke(this, new Zalbevan70DeviceStateChangedEventArgs(-1, this.Type, this.DeviceId, oldDeviceState, newDeviceState));
             switch (newDeviceState)
@@ -127,29 +160,27 @@
 
         protected override bool OnButtonPressedEvent(int controlId)
         {
-            if (this.IsStreaming())
+            if (this.RecordButtonPress(controlId) == HeldButtonOwner.BaseClass)
             {
                 return base.OnButtonPressedEvent(controlId);
             }
 
-            // A press outside streaming is absorbed and remembered so that its matching release is
-            // absorbed too.
-            this._keepAliveButtonId = controlId;
+            // A press outside streaming is absorbed; it is recorded for this button alone, so that
+            // only its own release is absorbed too.
 
             return true;
         }
 
         protected override bool OnButtonReleasedEvent(int controlId)
         {
-            // Releases are forwarded only when no press was absorbed, so a press forwarded during
-            // streaming gets a forwarded release.
-            if (this._keepAliveButtonId < 0)
+            // The press of this very button decides, whatever other buttons are held and whatever
+            // state the device is in by now.
+            if (this.TakeButtonRelease(controlId) == HeldButtonOwner.BaseClass)
             {
                 return base.OnButtonReleasedEvent(controlId);
             }
 
-            // Clearing the id lets the next release be forwarded again.
-            this._keepAliveButtonId = -1;
+            // The base class never got the press, or was already given its release.
 
             return true;
         }
@@ -370,5 +401,92 @@
         }
 
         #endregion
+
+        #region Held buttons
+
+        /// <summary>
+        /// Updates the cached device state. In any state but streaming, the buttons that the base
+        /// class still holds are released there.
+        /// </summary>
+        private void ApplyDeviceState(Zalbevan70DeviceState newDeviceState)
+        {
+            lock (this._heldButtonsLock)
+            {
+                this.DeviceState = newDeviceState;
+            }
+
+            // A press recorded before the update is found by the call below, and a press recorded
+            // after it is absorbed, so none is left open in the base class.
+            if (newDeviceState != Zalbevan70DeviceState.StateStreaming)
+            {
+                this.ReleaseButtonsHeldByBaseClass();
+            }
+        }
+
+        /// <summary>
+        /// Decides who gets a press and records it for the matching release. An entry left by a
+        /// release that never arrived is replaced.
+        /// </summary>
+        private HeldButtonOwner RecordButtonPress(Int32 controlId)
+        {
+            lock (this._heldButtonsLock)
+            {
+                // The state is read under the same lock that guards its update, so the recorded
+                // owner always fits the state.
+                var owner = this.IsStreaming() ? HeldButtonOwner.BaseClass : HeldButtonOwner.Absorbed;
+
+                this._heldButtons[controlId] = owner;
+
+                return owner;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held button and tells who gets its release. The release of a button without a
+        /// recorded press goes to the base class.
+        /// </summary>
+        private HeldButtonOwner TakeButtonRelease(Int32 controlId)
+        {
+            lock (this._heldButtonsLock)
+            {
+                if (!this._heldButtons.TryGetValue(controlId, out HeldButtonOwner owner))
+                {
+                    return HeldButtonOwner.BaseClass;
+                }
+
+                this._heldButtons.Remove(controlId);
+
+                return owner;
+            }
+        }
+
+        /// <summary>
+        /// Gives the base class an early release for every button it holds. The entries stay as
+        /// absorbed, so a physical release that arrives later is not delivered a second time.
+        /// </summary>
+        private void ReleaseButtonsHeldByBaseClass()
+        {
+            Int32[] controlIds;
+
+            lock (this._heldButtonsLock)
+            {
+                // Copied to an array first, because the dictionary is changed in the loop below.
+                controlIds = this._heldButtons.Where(b => b.Value == HeldButtonOwner.BaseClass).Select(b => b.Key).ToArray();
+
+                foreach (var controlId in controlIds)
+                {
+                    this._heldButtons[controlId] = HeldButtonOwner.Absorbed;
+                }
+            }
+
+            // The base class is called outside the lock, since its handlers may call back into
+            // this device or wait for another thread.
+            foreach (var controlId in controlIds)
+            {
+                base.OnButtonReleasedEvent(controlId);
+            }
+        }
+
+        #endregion
     }
 }
